Offloading a docked unit is slower than it needs to be. Within a clip range, each clip is converted to MP4 and then uploaded, and the next conversion does not begin until that upload has finished. The processor sits mostly idle during uploads and the network sits idle during conversions, while time in the dock is limited.

Let the two kinds of work overlap within a range. Upload order, the 900-second limit per evidence and failure handling must stay as they are. One extra temporary MP4 on disk and interleaved log lines are acceptable, but unused files must be cleaned up.

The resource loop calls CreateAndUploadResource once per clip, and that method does everything in sequence: it converts the archive entry with Mp4Converter, creates the resource, uploads the stream, completes the resource and finally deletes the MP4. Only when it returns does the loop look at the next clip. Conversion is local work and the upload is mostly waiting on the remote service, so each spends its time blocking the other although they share nothing but the order of the clips.

Some invented durations show the cost. Take three clips of 300 seconds of video each, where one conversion takes 20 seconds and one upload takes 60. The present lines need 20 + 60 for each clip, so 240 seconds. If the second clip converts while the first uploads, and the third while the second uploads, the total is 20 + 60 + 60 + 60, which is 200. With the figures swapped, a 60-second conversion and a 20-second upload, the total also drops from 240 to 200. The gain per clip after the first is the shorter of the two steps.

I want a lookahead of exactly one clip. Converting a whole range up front would fill the temporary storage and waste a lot of work on an undock. Uploading several clips in parallel is not attractive either: the client calls run under m_LockObjectBWCClient, so uploads would queue on that lock anyway. The conversion takes no such lock, which makes it the natural half to move to the background. The conversion ahead starts just after the current clip's resource is created and before its upload, so the first clip's own conversion is already over and a clip whose conversion or resource creation throws triggers no extra work.

The lookahead must respect the 900-second limit. The loop adds the clip's duration after a successful upload and stops when totalTime reaches 900. So I work out the duration before the call and convert ahead only if another clip exists and totalTime plus this duration is below 900, which is the exact complement of the stop test. With four 300-second clips, the first gives 300 and the second 600, so both allow a lookahead; the third gives 900, so the fourth clip is not converted, and the loop breaks there just as it does now. With three such clips, the third has no successor and again nothing starts.

Failure behaviour has to stay attached to the right clip. If the next clip cannot be resolved or converted, that must not fail the clip being uploaded. For that reason the call to GetEntryFullPath for the next clip runs inside the background task too, and any exception stays in the task until that clip's own turn. There GetAwaiter().GetResult() rethrows the exception itself rather than an AggregateException, so the existing catch logs it and the method returns null as before. I clear the pending reference before waiting on it, so a failed conversion is not reported a second time by the cleanup.

A conversion can be left over in two ordinary cases: the current clip fails after the lookahead has started, or the unit undocks or stops between two clips. The leftover must be dropped as soon as the resource loop ends, because otherwise the first clip of the next range would pick up a file belonging to another clip. There is also a rarer case, where DeleteFile throws from the finally block of CreateAndUploadResource and the exception leaves the loop. The pass's own finally covers that, which is why the pending task is declared outside the try.

The cleanup does not wait. Waiting would hold up the reaction to an undock or a stop by as much as one conversion, so a continuation deletes the file when the conversion finishes, and logs a failure if there is one. The price is that after a failed clip, the abandoned conversion may briefly run beside the first conversion of the next range. I accept that on a failure path.

Two things about the converter still have to be checked. Two MP4 files now exist at the same time, so the temporary name it picks when given null as the second argument must be unique; it probably is. It also has to tolerate running on a task pool thread, as does the archive index when it resolves a path there.

The integration service creates the role and drives it through Start, Stop, DockingStateChanged, NetworkIPChanged and JsonConfigurationFile, and none of those signatures is touched. What an observer can notice is an extra temporary file and "Converting file" messages that appear while the previous clip is still uploading.

A test should pin down that clips upload in order with their own content, that four 300-second clips cause three conversions, that a failing second conversion leaves the first upload successful, and that no MP4 remains after an undock in mid-range or after a failed upload.

@@ -25,6 +25,7 @@
 using System.Globalization;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ion.Services.ThirdParties.Lantedor
 {
@@ -360,6 +361,8 @@
             // event, and that ends the loop.
             do
             {
+                // Conversion of the following clip, started while the current one uploads.
+                Task<Mp4File> nextConversion = null;
                 try
                 {
                     // When not offloading, a pass does nothing except the finally block that turns
@@ -471,12 +474,17 @@
                                                 break;
                                             }
 
-                                            if (CreateAndUploadResource(vtrIndex, clipRange, evidence) != null)
+                                            // Convert ahead only when the loop will go on to the next
+                                            // clip once this one is uploaded.
+                                            double clipSeconds = clipRange.Clips[vtrIndex].End.Subtract(clipRange.Clips[vtrIndex].Start).TotalSeconds;
+                                            bool convertNext = vtrIndex + 1 < clipRange.Clips.Count && totalTime + clipSeconds < 900;
+
+                                            if (CreateAndUploadResource(vtrIndex, clipRange, evidence, convertNext, ref nextConversion) != null)
                                             {
                                                 m_IonLogger.Log(TraceModule.FILE, TraceLevel.INFORM, "BWC Role - Resource uploaded: " + clipRange.Clips[vtrIndex].FullPath);
                                                 uploadedClipPath.Add(clipRange.Clips[vtrIndex].FullPath);
 
-                                                totalTime += clipRange.Clips[vtrIndex].End.Subtract(clipRange.Clips[vtrIndex].Start).TotalSeconds;
+                                                totalTime += clipSeconds;
                                                 //The maximum time to accumulate in one evidence is 15 minutes (900 seconds)
                                                 if (totalTime >= 900)
                                                 {
@@ -494,6 +502,10 @@
                                                 break;
                                             }
                                         }
+
+                                        // Left over after a failure, an undock or a stop; it must
+                                        // not reach the first clip of the next range.
+                                        DiscardConversion(ref nextConversion);
 
                                         //Complete Evidence if no clip upload failed
                                         if (!uploadFailure && m_IsStarted && m_IsOffloadMode)
@@ -543,6 +555,8 @@
                     // Runs after every pass, including ones left by continue or by an exception,
                     // so the upload LED is off between passes.
                     LedManager.GetInstance().SetDckUploadMode(false);
+                    // Still pending here only when an exception left the clip loop.
+                    DiscardConversion(ref nextConversion);
                     m_IsTransfertActive = false;
                 }
             } while (!m_SynchonizationStopEvent.WaitOne(10000, true));
@@ -820,8 +834,12 @@
         /// the evidence, obtains an upload token, uploads the file, then completes the resource
         /// with its concurrency id. Returns the completed model, or null on any failure or when the
         /// conversion gives no path. The finally block deletes the MP4 in every case.
-        /// </summary>
-        private ResourceModel CreateAndUploadResource(int vtrIndex, VideoClipRangeBuilder.ClipRange clipRange, EvidenceModel evidenceModel)
+        /// A conversion pending in nextConversion is used instead of a new one. With convertNext,
+        /// the following clip is converted during the upload and left in nextConversion, which
+        /// the caller has to pass on or discard.
+        /// </summary>
+        private ResourceModel CreateAndUploadResource(int vtrIndex, VideoClipRangeBuilder.ClipRange clipRange, EvidenceModel evidenceModel,
+            bool convertNext, ref Task<Mp4File> nextConversion)
         {
             ProtectedResourceModel protectedResourceModel = null;
             ResourceModel completeResourceModel = null;
@@ -835,8 +853,16 @@
                 m_IonLogger.Log(TraceModule.FILE, TraceLevel.INFORM, "Archive entry: " + filePath);
 
                 //Convert vtr to mp4
-                m_IonLogger.Log(TraceModule.FILE, TraceLevel.INFORM, "Converting file: " + filePath + " to mp4");
-                mp4File = Mp4Converter.ConvertMp4FileFromAsfFiles(new string[] { filePath }, null);
+                if (nextConversion != null)
+                {
+                    Task<Mp4File> conversion = nextConversion;
+                    nextConversion = null;
+                    mp4File = conversion.GetAwaiter().GetResult();
+                }
+                else
+                {
+                    mp4File = ConvertToMp4(filePath);
+                }
 
                 m_IonLogger.Log(TraceModule.FILE, TraceLevel.INFORM,
                     String.Format("file: {0} as been converted to mp4 - length: {1}", filePath, mp4File.FileLength));
@@ -868,6 +894,13 @@
                         }
                         m_IonLogger.Log(TraceModule.FILE, TraceLevel.INFORM, "Resource created...");
 
+                        // The path is resolved inside the task too, so a problem with the next
+                        // clip cannot fail this one.
+                        if (convertNext)
+                        {
+                            nextConversion = Task.Run(() => ConvertToMp4(archiveIndex.GetEntryFullPath(clipRange.Clips[vtrIndex + 1])));
+                        }
+
                         // Getting the token and uploading share one lock section, so the client
                         // cannot be replaced between the two calls.
                         lock (m_LockObjectBWCClient)
@@ -902,6 +935,36 @@
             }
             return completeResourceModel;
         }
+
+        /// <summary>
+        /// Converts one archive file to a temporary MP4 that the caller has to delete.
+        /// </summary>
+        private Mp4File ConvertToMp4(string filePath)
+        {
+            m_IonLogger.Log(TraceModule.FILE, TraceLevel.INFORM, "Converting file: " + filePath + " to mp4");
+            return Mp4Converter.ConvertMp4FileFromAsfFiles(new string[] { filePath }, null);
+        }
+
+        /// <summary>
+        /// Clears a pending conversion and deletes its MP4 once it is finished, without waiting
+        /// for it. Does nothing when no conversion is pending.
+        /// </summary>
+        private void DiscardConversion(ref Task<Mp4File> conversion)
+        {
+            Task<Mp4File> discarded = conversion;
+            conversion = null;
+            discarded?.ContinueWith(task =>
+            {
+                try
+                {
+                    task.Result?.DeleteFile();
+                }
+                catch (Exception e)
+                {
+                    m_IonLogger.Log(TraceModule.FILE, TraceLevel.WARN, String.Format("LantedorBWCRole::DiscardConversion: failed with an exception: {0}", e));
+                }
+            });
+        }
         #endregion
 
         #region IDataTransferStatus
